The tests cover the kill requirement for buying a level only on the blocked side. With 23 kills and seven upgrades bought, the eighth upgrade is refused and the panel says seven more enemies are needed. Nothing checks that the upgrade goes through once the required number of kills is reached, or that the count shown drops to one when a single kill is missing. An off-by-one in that check would go unnoticed. The blocked clicks are also never checked for leaving the levels alone. The tests should pin down this boundary on both sides.

Today `UpTakesNothingWithoutGoldOrWithNoUpgradesLeft` sets gold to 500, kills to 23 and `nUpgradeCount` to 7, then clicks Up. It checks that "还需要消灭7个敌人！" is shown, that the gold stays at 500 and that the upgrade count stays at 7. That is the only point where the kill rule is tested. From it I can infer that the eighth upgrade probably needs 23 + 7 = 30 kills. No test shows what happens at 29 or at 30.

This is the classic spot for a comparison to be off by one. A `<` written as `<=` would still block at 23 kills with the same message, so the current test passes either way. A boundary test is the gap worth closing. It needs a blocked click one kill short and a successful click at exactly the requirement.

I'll add a separate `[Fact]` rather than extending the existing test. That test already mixes the gold failure and the kill failure, and `Shows` would still find the earlier "7" message on screen, which muddies any later assertion. A fresh `Start()` keeps the new case independent. I'll follow the existing order of steps: open the panel with "click UpLv", then set `nGold`, `nUpgradeCount` and `nKillCout`, then click Up. The earlier test sets the counters after the panel is already open in the same way.

With 29 kills and seven upgrades, the present rule should refuse and show "还需要消灭1个敌人！". That assumes the message is the required count minus kills, which the "7" case suggests; I'll say so in a comment. Gold should stay 500 and the count should stay 7. With 30 kills the click should succeed: `nUpgradeCount` becomes 8 and one level is added.

I can't assert an exact gold value after the eighth purchase. The only price the file shows is 100 for the first level (150 drops to 50), and the eighth may well cost more. So I'll only assert that gold falls below 500. For the level sum, the file documents that a fresh start sums to 34 and that one Up from a fresh start gives 35. No entry starts at its cap, so one more level after the boundary click should again give 35.

The same sum is a cheap way to sharpen the blocked cases. A refused click should neither spend gold nor add a level. The existing test checks gold and `nUpgradeCount` but never the levels. I'll assert that `vEFFECTLV.Sum()` is still 34 after the short-of-gold click and after the kill-blocked click. Both refusals happen from a fresh start, so 34 is the right value. `System.Linq` is already imported for `Sum()`, so no new import is needed.

The header comment lists what the file covers. It should also mention the exact kill count at which the eighth level goes through, so I'll reword it. No other comment becomes false. The new test goes just before the `Row` helper, after the cap test, so the blocked-case assertions and the new method sit in separate places.

In summary, the new test pins down two things. At 29 kills the eighth upgrade is refused with a count of one, and gold, upgrade count and levels are untouched. At 30 kills it goes through, with count 8, level sum 35 and less gold. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the starting configuration and the upgrade panel. It covers the sixteen property ids and
  * their levels, the hero's stats, the rows the panel lists, the gold and kill conditions for
- * buying a level, and the entries that upgrades skip at their cap.
+ * buying a level, the exact kill count at which the eighth level goes through, and the entries
+ * that upgrades skip at their cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,8 @@
         Assert.True(Shows("当前金币不够！"));
         Assert.Equal(99, Manager.m_tLevelData.nGold);
         Assert.Equal(0, Manager.m_tLevelData.nUpgradeCount);
+        // No level is added either, so the levels still sum to 34.
+        Assert.Equal(34, Manager.m_tLevelData.vEFFECTLV.Sum());
 
         Manager.m_tLevelData.nGold = 500;
         Manager.m_tLevelData.nKillCout = 23;
@@ -76,6 +79,7 @@
         Assert.True(Shows("还需要消灭7个敌人！"));
         Assert.Equal(500, Manager.m_tLevelData.nGold);
         Assert.Equal(7, Manager.m_tLevelData.nUpgradeCount);
+        Assert.Equal(34, Manager.m_tLevelData.vEFFECTLV.Sum());
     }
 
     [Fact]
@@ -101,6 +105,30 @@
         Assert.Equal(20, vLv[vID.IndexOf(702)]);
     }
 
+    [Fact]
+    public void TheEighthUpgradeGoesThroughAtExactlyThirtyKills()
+    {
+        Start();
+        Play("click UpLv");
+        Manager.m_tLevelData.nGold = 500;
+        Manager.m_tLevelData.nUpgradeCount = 7;
+        // 23 kills left 7 to go above, so the eighth upgrade needs 30. One short still blocks it,
+        // and the message counts down to a single enemy.
+        Manager.m_tLevelData.nKillCout = 29;
+        Play("click Up");
+        Assert.True(Shows("还需要消灭1个敌人！"));
+        Assert.Equal(500, Manager.m_tLevelData.nGold);
+        Assert.Equal(7, Manager.m_tLevelData.nUpgradeCount);
+        Assert.Equal(34, Manager.m_tLevelData.vEFFECTLV.Sum());
+
+        // At exactly 30 kills the upgrade goes through: one level is added and some gold is spent.
+        Manager.m_tLevelData.nKillCout = 30;
+        Play("click Up");
+        Assert.Equal(8, Manager.m_tLevelData.nUpgradeCount);
+        Assert.Equal(35, Manager.m_tLevelData.vEFFECTLV.Sum());
+        Assert.True(Manager.m_tLevelData.nGold < 500);
+    }
+
     static string Row(Extract pPanel, int n)
     {
         return pPanel.m_pList.GetChild(n).GetComponent<UnityEngine.UI.Text>().text;
